When a hierarchy is greyed out or restored, naming an object as an exception protects only that object. Everything under it is still recolored, so keeping a badge or icon group intact means listing every descendant by name, and that list goes stale whenever the layout changes. Refreshing a button from its enabled state is worse off, because it accepts no exceptions at all.

Callers should be able to ask that an excepted object keeps its whole subtree untouched, both for plain hierarchies and for buttons. Existing calls must go on coloring exactly what they color today.

UpdateColor takes a root object, an enabled flag and an optional list of names. It colors the current object unless its name is in the list, then calls itself for every child with the same flag and the same list. The comment in the body states the consequence openly: a listed name skips only that object, and its children get recolored unless they are listed too.

The cause is that the name check and the descent are independent. The local flag `en` decides whether SetColor runs, and nothing after that looks at it. By the time the loop over the children starts, the fact that this object is an exception is already lost, so there is no point at which a caller could ask for the walk to stop.

Take a root called Button with a child Badge, which has a child Label, and a call with false and a list holding only Badge. Under the present lines Button goes to the disabled grey of 0.501960814 per channel, Badge keeps its color, and Label goes grey as well. With the new argument set to true, Button still goes grey, but the walk returns at Badge, so both Badge and Label keep what they have. With the argument left out, Label goes grey just as it does now.

I make this an opt-in argument instead of changing what the list means. Callers elsewhere in the program already pass name lists, one of them a list with just "Normal", and some of them may well rely on the children of a listed object being tinted. Changing the default would silently alter those screens. A trailing optional parameter that defaults to false lets every current call compile as written and keep its result.

I also consider a marker in the name itself, such as a trailing slash or a star meaning the whole subtree. That would allow a mix of both behaviours in one list, but it gives special meaning to characters that are legal in object names, and the list is a plain exact comparison today. A single flag for the whole call is easier to read at the call site, and a caller who really needs a mix can still list the individual descendants.

UpdateSGButtonColor has the same need in a stronger form. It passes only the button's object and its isEnabled value, so a button cannot keep any part of itself out of the tint by that route. I give it the same two optional arguments and hand them straight through. Its null check stays first, so a missing button still returns quietly whatever else is passed.

The present body also has the color choice and the SetColor call written twice, once for a null list and once for a list that does not match. Adding an early return to that shape would make it harder to follow. I move the comparison into a small private helper that answers false for a null list and true on the first matching name. UpdateColor then has two branches: an exception, which may end the walk, and everything else, which gets colored. An empty list matches nothing, so the object is colored, as it is now.

The root needs a thought of its own. If the root's own name is in the list and the new argument is true, the call does nothing at all, since the root's subtree is the whole tree. That is the consistent reading and I do not special-case it, but it could surprise someone, so the parameter description says that the option applies to the root too. Without the option, a listed root is skipped and its children are still visited, as before.

Another consequence is that skipping works in both directions. A subtree that is already grey and is then excepted in a call with true stays grey, because nothing below the listed object is touched. Callers should therefore use the same list and the same option for disabling and for enabling. The utility keeps no record of earlier colors, so it cannot repair a mismatch, and I do not try to make it do so. The same holds for lights: SetColor sets both a light's color and its enabled state, and a light inside a skipped subtree keeps both.

The recursive call has to carry the new argument along with the list. If it were forgotten there, the option would work only when the root itself is listed, which is an easy slip to miss because the code would still compile. Names keep matching exactly and at any depth, so two objects called Badge in different branches are both treated as exceptions.

A test should build the three-level tree above and check Label in both modes: grey by default, unchanged with the option. It should put the listed object at least one level below the root, so that the pass-through in the recursion is exercised, and add a sibling after it to show that the walk continues beside a skipped branch. Further cases worth pinning are a listed root with the option on, an empty list, and a disabled button refreshed with and without exceptions.

@@ -3,12 +3,15 @@
  * writing the same color into any UIWidget, Renderer material and Light found on each object.
  * UpdateColor walks the tree depth-first and hands each node to SetColor, and UpdateSGButtonColor
  * feeds it a button's isEnabled flag.
+ * Objects whose name is in the exception list keep their color; with exceptChildren set, everything
+ * below them is left alone as well.
  */
 using UnityEngine;
 
 /// <summary>
 /// ボタンのON/OFF表示の色味調整 for SGButton
 /// not_isEnabled指定で色味解除
+/// exception指定で除外、exceptChildren指定で子階層ごと除外
 /// </summary>
 public class ColoringUtil
 {
@@ -30,36 +33,37 @@
 	/// </summary>
 	/// <param name="go">対象のGameObject</param>
 	/// <param name="shouldBeEnabled">If set to <c>true</c> should be enabled.</param>
-	public static void UpdateColor( GameObject go, bool shouldBeEnabled, string[] exception = null ) {
-			// A name in exception only skips coloring that object itself; its children are still
-			// visited below and get recolored unless they are listed too.
-			if ( exception != null ) {
-				bool en = true;
-				for ( int i = 0; i < exception.Length; i++ ) {
-					if ( go.name == exception[i] ) {
-						en = false;
-					}
-			    }
-				if ( en ) {
-					Color c = ( !shouldBeEnabled ) ? NewDisableColor() : NewDefColor();
-					SetColor( go, c );
-				}
+	/// <param name="exception">色を変えないGameObjectの名前</param>
+	/// <param name="exceptChildren">trueならexceptionに一致したGameObjectの子階層も変えない(go自身が一致した場合も同様)</param>
+	public static void UpdateColor( GameObject go, bool shouldBeEnabled, string[] exception = null, bool exceptChildren = false ) {
+		if ( IsException( go, exception ) ) {
+			// By default a name in exception only skips coloring that object itself; its children are
+			// still visited below and get recolored unless they are listed too.
+			if ( exceptChildren ) {
+				return;
 			}
-			else {
-				Color c = ( !shouldBeEnabled ) ? NewDisableColor() : NewDefColor();
-				SetColor( go, c );
-			}
+		}
+		else {
+			Color c = ( !shouldBeEnabled ) ? NewDisableColor() : NewDefColor();
+			SetColor( go, c );
+		}
 		Transform trans = go.transform;
 		for ( var i = 0; i < trans.childCount; i++ ) {
-			UpdateColor( trans.GetChild( i ).gameObject, shouldBeEnabled, exception );
+			UpdateColor( trans.GetChild( i ).gameObject, shouldBeEnabled, exception, exceptChildren );
 		}
     }
 	
-	public static void UpdateSGButtonColor( SGButton btn ) {
+	/// <summary>
+	/// SGButtonのisEnabledに合わせてColor更新
+	/// </summary>
+	/// <param name="btn">対象のSGButton</param>
+	/// <param name="exception">色を変えないGameObjectの名前</param>
+	/// <param name="exceptChildren">trueならexceptionに一致したGameObjectの子階層も変えない</param>
+	public static void UpdateSGButtonColor( SGButton btn, string[] exception = null, bool exceptChildren = false ) {
 		if ( btn == null ) {
 			return;
 		}
-		UpdateColor( btn.gameObject, btn.isEnabled );
+		UpdateColor( btn.gameObject, btn.isEnabled, exception, exceptChildren );
 	}
 	
 	/// <summary>
@@ -95,4 +99,19 @@
 			lig.enabled = ( c.r + c.g + c.b > 0.01f );//アルファは機能しない。ON/OFFのためにほぼ黒の時は無効にしている。
 		}
 	}
+
+	/// <summary>
+	/// GameObjectの名前がexceptionに含まれているか
+	/// </summary>
+	private static bool IsException( GameObject go, string[] exception ) {
+		if ( exception == null ) {
+			return false;
+		}
+		for ( int i = 0; i < exception.Length; i++ ) {
+			if ( go.name == exception[i] ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
